IDSwatch only understands Color and Swatch objects, but a fill or stroke in InDesign can just as well be a Tint or a Gradient. Wrapping one of those currently either throws or, in safe mode, leaves an empty wrapper whose Name then fails. Let IDSwatch wrap tints and gradients too: Name should work, and callers should be able to get the typed object back as they can for the existing two kinds. Safe mode should keep these objects instead of dropping them, and the unsupported-type message should list all four kinds. Color and Swatch must behave as they do now.

IDSwatch exists so that the rest of the program can hold a colour-like InDesign object without caring which interface it came through. Today that means two interfaces. The field comment says it holds a Color or a Swatch, the accessors return one or the other through an as-cast, and the message for anything else says outright that only those two are allowed. InDesign's object model has further objects of the same sort, and Tint and Gradient are the ones most likely to turn up, because an item's fill or stroke can be set to either. Both carry a Name, which is the one property this wrapper unifies.

The cause of the gap is simply the set of type checks in the object constructor. A Tint that does not also answer to Color or Swatch runs through the chain to the last branch. With safe false, it is logged and an ArgumentException is thrown. With safe true nothing is assigned, so the backing object stays null. The second outcome is the worse one: the caller had a perfectly good object, and the wrapper has quietly lost it. The trouble only surfaces later, when Name finds no Color, falls to GetAsSwatch().Name and dereferences null.

Take a Tint named "Sky 40%" passed as a plain object. Under the present lines, new IDSwatch(o) throws with a text ending in the type name, and new IDSwatch(o, true) builds a wrapper whose GetBackingSwatch() returns null and whose Name throws a NullReferenceException. Under the new lines both calls keep the Tint, and Name returns "Sky 40%". A Gradient named "Dusk" follows the same path and gives "Dusk". A Swatch named "Black" gives "Black" before and after.

I want the order of the checks to protect what works now. These are COM objects, so a type test asks the object which interfaces it answers to, and I would rather not assume that the answers never overlap. In Name I therefore ask for Color first, then Swatch, and only then Tint and Gradient. Anything that resolves to a Color or Swatch name today still resolves through the same interface. In the constructor, the two new branches come after the Swatch one for the same reason, although every branch stores the same reference, so there the order is mostly a matter of reading well.

One alternative is to make Name late-bound, reading it dynamically off whatever the backing object is, and to let the constructor accept anything. That would be shorter, but it would give up the check that this constructor is there to make: a text frame or a page would be accepted as a swatch and fail somewhere else. Another is to convert a Tint into its base colour on the way in, so that only Color is ever stored. That loses the tint percentage and breaks the promise that GetBackingSwatch() hands back what was put in. Naming the two extra types explicitly keeps both properties intact.

The other members follow from that. Color and Swatch each have a typed constructor and a typed accessor, so Tint and Gradient get the same pair. The constructors use the same null check and the same message as their neighbours. A variable already typed as Tint and passed alone binds to the object overload today; it will now bind to the typed one, and a null in it gives that same ArgumentException text. The accessors return null on a mismatch, exactly as the existing ones do.

Some effects are visible to callers. Code that passes safe true and then treats a null backing object as meaning no usable swatch will now receive a Tint or Gradient there, which is the point of the change. Code that tries only GetAsColor() and GetAsSwatch() can get null from both while the wrapper is not empty, so such places probably deserve a look. The debug printer prints an IDSwatch by handing GetBackingSwatch() on to its general Print, and it still has to be checked how well that renders these two types.

The failure case in Name keeps its present character. An empty wrapper matches none of the first three checks, reaches GetAsGradient().Name, and throws a NullReferenceException just as it does now through GetAsSwatch(). I leave that alone, since turning it into an empty string or a null would be a separate decision. The comment beside it does have to change, as do the class summary, the field comment and the exception text, because each of them speaks of two types only.

Tests should pin down that a Tint and a Gradient survive both safe settings with the same reference coming back from GetBackingSwatch(), that Name matches the wrapped object's own name, and that the matching accessor is non-null. They should also confirm that an unrelated object still throws with safe false and still leaves the backing object null with safe true, and that Color and Swatch names are unaffected. Since the types are interfaces, small fakes may be enough, though a check against a running InDesign is worth having for the overlap question.

@@ -4,26 +4,46 @@
 
 namespace PublishingAssistant
 {
-    /// <summary>Wrapper class for concepts that appear in both Color and Swatch with slightly different interfaces.</summary>
+    /// <summary>
+    /// Wrapper class for concepts that appear in Color, Swatch, Tint and Gradient with slightly different interfaces.
+    /// </summary>
     public class IDSwatch
     {
         /// <summary>
-        /// Holds either an InDesign Color or Swatch, or null when built from the object constructor
+        /// Holds an InDesign Color, Swatch, Tint or Gradient, or null when built from the object constructor
         /// with safe set to true.
         /// </summary>
         private readonly object swatch;
 
         public string Name
         {
-            // Prefers the Color's name; if the backing object is neither Color nor Swatch,
-            // GetAsSwatch returns null and this throws.
-            get { return GetAsColor() == null ? GetAsSwatch().Name : GetAsColor().Name; }
+            // Prefers the Color's name, then the Swatch's, then the Tint's; if the backing object
+            // is none of the supported types, GetAsGradient returns null and this throws.
+            get
+            {
+                if (GetAsColor() != null) return GetAsColor().Name;
+                if (GetAsSwatch() != null) return GetAsSwatch().Name;
+                if (GetAsTint() != null) return GetAsTint().Name;
+                return GetAsGradient().Name;
+            }
         }
 
         public IDSwatch(InDesign.Color color)
         {
             if (color == null) throw new ArgumentException("IDSwatch cannot be initialized with a null value.");
             swatch = color;
+        }
+
+        public IDSwatch(InDesign.Tint tint)
+        {
+            if (tint == null) throw new ArgumentException("IDSwatch cannot be initialized with a null value.");
+            swatch = tint;
+        }
+
+        public IDSwatch(InDesign.Gradient gradient)
+        {
+            if (gradient == null) throw new ArgumentException("IDSwatch cannot be initialized with a null value.");
+            swatch = gradient;
         }
 
         public IDSwatch(InDesign.Swatch color)
@@ -50,6 +70,14 @@
             {
                 swatch = o;
             }
+            else if (o is Tint)
+            {
+                swatch = o;
+            }
+            else if (o is Gradient)
+            {
+                swatch = o;
+            }
             else if (o is IDSwatch)
             {
                 // Unwraps another IDSwatch so wrappers never nest; the result shares that
@@ -60,7 +88,7 @@
             else if (!safe)
             {
                 PADebug.LogObject(o);
-                throw new ArgumentException("IDSwatch can only be initialized with a Color or a Swatch. You passed in a " + DebugUtilities.GetTypeName(o));
+                throw new ArgumentException("IDSwatch can only be initialized with a Color, a Swatch, a Tint or a Gradient. You passed in a " + DebugUtilities.GetTypeName(o));
             }
         }
 
@@ -81,5 +109,17 @@
         {
             return swatch as InDesign.Swatch;
         }
+
+        /// <summary>Try to return a Tint object. Will return null if not a compatible object.</summary>
+        public InDesign.Tint GetAsTint()
+        {
+            return swatch as InDesign.Tint;
+        }
+
+        /// <summary>Try to return a Gradient object. Will return null if not a compatible object.</summary>
+        public InDesign.Gradient GetAsGradient()
+        {
+            return swatch as InDesign.Gradient;
+        }
     }
 }
